A player who leaves a moving large cabin keeps its velocity, which is right. If that player drops back onto the same cabin while still drifting, the cabin carries them again but the earlier speed stays in their own motion. They slide along the roof or floor in the direction of travel, and every further hop off and on adds the speed once more. Coming back to the cabin they left should take out whatever remains of the handed-over speed, and leaving again should return it. The player's own movement, and boarding any other cabin, should behave as today.

The hand-over works in one direction only. When Release is called with inherit set, it adds the contact's Velocity to the player's motion, then clears the cabin and zeroes Velocity. After that nothing on the contact says that part of the motion came from the cabin. For a player who flies clear and lands on the ground that is fine, because the speed simply becomes theirs and wears off.

The trouble starts when the same player comes back. Taking a new contact stores the cabin's pose and yaw and the player's position, and then goes on to the carry. The comment there says that this first carry is a no-op, but from the following tick on the player is moved by the cabin's travel. Their motion is not touched at that moment, so the old cabin speed is still in it and works on top of the carry.

Take a cabin moving at .05 on X per 1/60 s and a player with .03 of their own in the same direction, leaving drag aside. On release the motion becomes .08, which is correct in the world. Back on the roof, the present code carries them by .05 and leaves .08 in the motion, so they travel at .13 and slide forward. If they leave again, another .05 is added and the motion is .13. Each round trip puts one more cabin speed on top.

With the change, the release also remembers .05 together with the cabin's entity id. On the new contact that .05 comes out of the motion, which leaves .03, the player's own part. Carry and motion together give .08, the same world speed as in the air, so there is no jolt at the moment of contact. A second release brings the motion to .08 again, however often it is repeated.

The remembered amount cannot stay fixed, because the motion probably loses speed to drag, gravity and collisions while nobody is carrying the player. Taking out a full .05 after the motion has fallen to .02 would push the player backwards at .03. So on every tick without a cabin I limit the share, axis by axis, to what the motion still holds. At .02 the share becomes .02 and coming back leaves 0. At -.02 the player has turned round, the share becomes 0 and the motion is left alone.

That limiting has to sit before the search throttle. A search runs at most once per 100 ms and the method returns early in between. If the share were compared only when a search runs, a motion that stopped and picked up again within the wait would still look like cabin speed. Placed ahead of the return, the share only ever shrinks, and once an axis has reached zero it stays there until the next hand-over.

I considered a timer that forgets the speed after a moment, and also clearing it once the player stands on ground. A timer needs a number that nothing here justifies. The ground flag may well still be set from the cabin's own floor on the tick in which someone walks off the edge, so it could wipe the share just when it is needed. Following the motion itself covers a landing too: a player who comes to rest has no motion, and therefore no share.

The other obvious route is to subtract the speed of whichever cabin is being boarded. At the moment of contact that speed is not known, since Release has zeroed Velocity and the pose has only just been stored. It would also change how a player who never rode a cabin lands on one. I keep to speed that this code handed out itself, and only for the cabin that handed it out. Boarding a different cabin drops the record and leaves the motion as it is today.

There is a trap in simply subtracting. A player who skims the roof and leaves again almost at once could be released before any new travel has been measured, with Velocity still at zero. They would then lose the cabin's speed in mid-air. So the amount taken out goes into Velocity when the contact is made. In the example, .08 becomes .03 with Velocity at .05, and an immediate release gives .08 back exactly.

The vertical axis follows the same rule and needs no special case. A cabin going down at .02 hands over -.02, and a player falling at -.2 who returns keeps -.18 relative to the cabin. A rising cabin hands over a positive amount, and once the player is falling the sign no longer matches, so nothing of it is left to take out. Each axis is treated alone, so losing the sideways share to a wall does not affect the others.

Players who stop being eligible are a separate matter. The check for ineligible players and unusable tick lengths drops the contact, but Release returns straight away when there is no cabin, so it cannot clear a leftover share. I clear it just before that check, and only for the ineligible player. A tick with an odd length says nothing about where the motion came from, and the share should survive it.

Some imprecision remains and I accept it. If drag wears down a motion of .08 to .06, the share still counts as .05, although part of the loss was really its own. Coming back then leaves .01 instead of somewhat more, which steering input probably makes up quickly. If the cabin stops while the player is in the air, the old share is still taken out, so they land without a slide. Both errors can only make the player slower relative to the cabin, never faster.

For callers the surface stays the same. The walking camera reads the contact's pose, yaw and cabin, and the ladder code reads its player and cabin; none of those members change meaning. The new state lives on the contact, which already belongs to one player. I store the entity id instead of the cabin so that a remembered hand-over does not keep a removed cabin alive. The file's opening comment describes the hand-over, so it should also mention the return.

Tests should pin down the arithmetic first: a share of .05 against motions of .08, .02, -.02 and 0 gives .05, .02, 0 and 0, with mirrored results for negative shares. Then a round trip should show .08, .03 and .08 across release, contact and release, and a second trip should end at the same figure. Two more cases matter: boarding another cabin leaves the motion untouched, and a player who flies in between has nothing taken from them afterwards.

@@ -5,7 +5,9 @@
  * last tick and publishes the contact in the thread-static Current. TerrainSupport, Terrain and
  * Query read Current to test the player against the house boxes in cabin-local space. After
  * records the resulting position and drops the contact once the player leaves, handing the cabin's
- * velocity over when the player is still eligible.
+ * velocity over when the player is still eligible. A player who comes back to that same cabin has
+ * what is left of the handed-over velocity taken out of their motion again, because the carry
+ * already supplies it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -143,6 +145,9 @@
             !TryCabins(player.World, out var cabins) || cabins.IsEmpty)
             return;
         var contact = contacts.GetValue(player, static p => new(){Player = p});
+        // Once the player flies, mounts or dies, their motion no longer stems from a hand-over. An
+        // odd tick length alone does not change that.
+        if (!Eligible(player)) ForgetInherited(contact);
         // Ineligible players and ticks outside (0, .25] seconds drop the contact without handing
         // velocity over.
         if (!Eligible(player) || !float.IsFinite(dt) || dt <= 0 || dt > .25)
@@ -164,6 +169,9 @@
         var horizontal = GondolaCabinPlatformPhysics.HorizontalRadius(player.CollisionBox);
         if (cabin is null)
         {
+            // Done on every tick without a cabin, also while the search below waits, so that speed
+            // lost in between is not mistaken for cabin speed later.
+            FadeInherited(contact, pos.Motion);
             // Searches run at most once per 100 ms of world time.
             if (capi.World.ElapsedMilliseconds < contact.NextSearch) return;
             contact.NextSearch = capi.World.ElapsedMilliseconds + 100;
@@ -188,6 +196,9 @@
             contact.Pose.Set(cabin.Pos.XYZ);
             contact.Yaw = cabin.Pos.Yaw;
             contact.LastPlayer.Set(pos.XYZ);
+            // From here on the carry supplies the cabin's travel, so speed handed over by this
+            // cabin must not stay in the player's own motion as well.
+            ReclaimInherited(contact, cabin, pos.Motion);
         }
         var carried = Carry(pos.XYZ, contact.Pose, contact.Yaw, cabin.Pos.XYZ, cabin.Pos.Yaw);
         var carriedLocal = LargeHousePicking.ToLocal(carried, cabin.Pos.XYZ, cabin.Pos.Yaw);
@@ -254,12 +265,67 @@
     {
         // Releasing a contact without a cabin has no effect.
         if (c.Cabin is null) return;
-        if (inherit) c.Player.Pos.Motion.Add(c.Velocity);
+        if (inherit)
+        {
+            c.Player.Pos.Motion.Add(c.Velocity);
+            // Remembered together with its cabin, so that coming back can undo the hand-over.
+            _ = c.Inherited.Set(c.Velocity);
+            c.InheritedFrom = c.Cabin.EntityId;
+        }
         // NextSearch is kept, so a new search can wait up to 100 ms.
         c.Cabin = null;
         _ = c.Velocity.Set(0, 0, 0);
         c.PoseElapsed = 0;
         c.Stepping = false;
+    }
+
+    /// <summary>
+    /// Part of a handed-over speed that the motion on the same axis still holds: never more than
+    /// the motion itself, and nothing once it has stopped or turned round. A share of .05 gives
+    /// .05 at motion .08, .02 at motion .02 and 0 at motion -.02.
+    /// </summary>
+    internal static double RemainingShare(double inherited, double motion)
+    {
+        // Written so that a motion that is not a number leaves no share either.
+        if (!(inherited * motion > 0)) return 0;
+        return Math.Abs(inherited) <= Math.Abs(motion) ? inherited : motion;
+    }
+
+    /// <summary>
+    /// Shrinks the remembered hand-over to what the motion still holds. It never grows back, so an
+    /// axis that has come to rest once stays at 0 until the next hand-over.
+    /// </summary>
+    private static void FadeInherited(Contact c, Vec3d motion)
+    {
+        _ = c.Inherited.Set(
+            RemainingShare(c.Inherited.X, motion.X),
+            RemainingShare(c.Inherited.Y, motion.Y),
+            RemainingShare(c.Inherited.Z, motion.Z));
+    }
+
+    /// <summary>
+    /// Takes the remaining hand-over out of the motion when the player is back on the cabin it came
+    /// from; for any other cabin the motion stays as it is. Expects FadeInherited to have run in
+    /// the same tick.
+    /// </summary>
+    private static void ReclaimInherited(Contact c, EntityLargeGondolaCabin cabin, Vec3d motion)
+    {
+        if (c.InheritedFrom == cabin.EntityId)
+        {
+            _ = motion.Set(
+                motion.X - c.Inherited.X,
+                motion.Y - c.Inherited.Y,
+                motion.Z - c.Inherited.Z);
+            // Leaving again before the cabin's travel is measured gives the same speed back.
+            _ = c.Velocity.Set(c.Inherited);
+        }
+        ForgetInherited(c);
+    }
+
+    private static void ForgetInherited(Contact c)
+    {
+        _ = c.Inherited.Set(0, 0, 0);
+        c.InheritedFrom = 0;
     }
 
     internal static void TerrainSupport(Entity entity, EntityPos start, float dtFactor)
@@ -378,6 +444,16 @@
         /// </summary>
         internal readonly Vec3d Pose = new(), LastPlayer = new(), Velocity = new();
         internal float Yaw, PoseElapsed;
+        /// <summary>
+        /// Velocity from the last hand-over that the player's motion still holds, per 1/60 s; zero
+        /// while a cabin carries the player.
+        /// </summary>
+        internal readonly Vec3d Inherited = new();
+        /// <summary>
+        /// Entity id of the cabin that handed Inherited over; an id does not keep a removed cabin
+        /// alive.
+        /// </summary>
+        internal long InheritedFrom;
         internal readonly CollisionTester Terrain = new();
         internal readonly EntityPos TerrainStart = new();
         /// <summary>
